Fetching a component's data source group configuration cannot be trusted when the server only partly succeeds. A group whose operation failed can come back as an empty group under an OK result, a short reply also passes as OK, and one error record discards every group after it.

Groups that were read should always be returned, failed ones left out, and the result should carry the first failure's status. If the number of answers differs from the number of groups, return no groups and a failure. A refused or unusable group list should fail before any groups are requested.

GetGroupConfigurationAsync makes two round trips: one for the list of group names, one with a record per group. Both replies are judged only by record type. An ErrorRecord returns its own status, any other record that is not an OperationResponseRecord returns OperationFailed, and everything else is taken as a good answer. Nothing in those checks looks at the Status that an OperationResponseRecord carries itself, so a failed operation is treated exactly like a successful one.

The consequence is worst in the loop over group answers. If the record for General has Status InvalidParameters and an empty result, the type check passes, the foreach copies nothing, and General ends up as an empty container. The final return then says PQZStatus.OK. Whoever receives that cannot tell a group without parameters from a group the server declined to deliver, and an editing screen built on it would probably show blank settings as if they were real.

The opposite problem sits in the same loop. An ErrorRecord at position 1 returns at once, so with groups COMMON_CONFIGURATIONS, General and Energy the caller gets only the first, although the answer for Energy may be sitting in the reply. One group is lost for a reason and another for no reason. I want the loop to pass over what failed, keep reading, and remember that something went wrong.

For the status I keep the first failure and do not let later ones overwrite it. The result pair has room for a single status, and the first one is what the present loop reports when it stops on an ErrorRecord, so that choice keeps today's status for replies of the right length with such a failure. The missing keys in the dictionary show which groups failed, so no new result type is needed and the method signature stays as it is. That matters because the configuration update code in the same class passes this result straight on to its own callers.

The status has to survive from inside the try block to the return at the end, so I declare groupsStatus next to groupNames, before the try, starting at OK. The last return hands it back in place of the fixed PQZStatus.OK. When every group is read, nothing changes it and the caller still gets OK with the full dictionary.

Matching by position is the second weak point. The loop runs to responseList.Count and never compares it with the number of groups asked for. With three groups and two good answers, the present code fills two entries and reports OK. Worse, if the absent answer is the one for General, the Energy answer sits at index 1 and is filed under General. With more answers than groups, the index runs past groupNames, and the resulting exception is probably what turns that case into OperationFailed.

I therefore compare the counts before the loop. When they differ, I return no groups at all, because no answer can be tied to a name with certainty. Keeping the first few would be tempting, but nothing says the gap is at the end. The same three groups with two good answers then give an empty dictionary and OperationFailed.

One case needs care here. A server that rejects the whole request probably replies with a single ErrorRecord, whatever the number of groups. The present loop returns that record's status from position 0, which is far more useful than a general failure. So when the counts differ, I look for the first ErrorRecord in the reply and use its status, and fall back to OperationFailed only when there is none. A lone ErrorRecord for three groups keeps the answer it gets today.

The group list reply has the same blind spot. A refused list that arrives as an operation response with a failing Status goes on to the lookup of its first parameter, and with an empty result that ends as InvalidParameters, hiding the server's own reason. Checking the status first returns the real one. An absent OperationConfigurationResult should also count as a failed answer; dereferencing it today throws, and for a group answer that would abort the rest of the loop.

Right after that comes a guard that cannot fire: groupNames is created with new and never set to null, yet it is tested against null. The situation it seems meant for is a value that is not a string list. There the list stays empty, and the comment admits that the second request then carries no records. I turn the pattern match round so this case returns InvalidParameters, the status the dead guard already names, before anything further is sent. A proper string list, even an empty one, still leads to a request, since COMMON_CONFIGURATIONS is always placed ahead of the server's names.

Both replies need the same judgement, so I put it in one private static method that returns a status and hands out the operation response only when it is usable. Repeating the checks in both places would be shorter at first, but the two copies could drift apart. It tests ErrorRecord before OperationResponseRecord, as the present code does, so the precedence between the two stays the same.

An OK answer that holds no parameters must remain a success. A group can legitimately have nothing configured, and the foreach already copes with an empty result by leaving the container empty. I only reject a null result, not one with a count of zero. That keeps the difference between empty and failed meaningful, which is the whole point of the change.

The thing to check on the calling side is whether some code reads groups from the dictionary without looking at the status. Such code sees an empty container for a failed group today and will find no entry afterwards. I think that is the honest outcome, and the summary comment should say so, along with the rule about the number of answers. The description at the top of the source also promises groups filled so far, so it needs the same correction.

Tests should pin down the mixed reply first: three groups where the middle one fails with InvalidParameters must give the first and third groups and InvalidParameters, both for an ErrorRecord and for an operation response with that Status. Two different failures must report the earlier one. Further cases are a short reply, a long reply, a lone ErrorRecord for several groups, an OK answer with an empty result, and a group list value of the wrong type, where the fake communication service should see only one request.

@@ -5,9 +5,10 @@
  * returned group lists and adjusts them for tags, the single component's unit type and the
  * application type, then sorts them and puts "Log" first. GetGroupConfigurationAsync makes two
  * round trips: first it asks the server for the group list, then it sends one request with a
- * record per group and maps the answers back to group names by position. Its failures, including
- * caught exceptions, come back as the status of the result pair together with whatever groups were
- * filled so far.
+ * record per group and maps the answers back to group names by position, provided there is exactly
+ * one answer per group. A group whose answer failed is left out and the others are still read. Its
+ * failures, including caught exceptions, come back as the status of the result pair together with
+ * whatever groups were read. When several groups fail, the first failure gives the status.
  */
 #region Using Directives
 
@@ -189,7 +190,10 @@
 
         /// <summary>
         /// Returns a dictionary from each group name, with COMMON_CONFIGURATIONS first, to that
-        /// group's parameters for the first component of the configuration.
+        /// group's parameters for the first component of the configuration. A group that the server
+        /// failed to deliver has no entry, and the status is then that of the first such group. A
+        /// group that is delivered without parameters has an empty entry and is not a failure.
+        /// When the number of answers differs from the number of groups, no group is returned.
         /// </summary>
         public async Task<FENROBEXResultStatusPair<Dictionary<string, ConfigurationParameterAndValueContainer>>> GetGroupConfigurationAsync(BaseDataSourceConfiguration configuration)
         {
@@ -208,6 +212,9 @@
 
             ListValuesContainer<string> groupNames = new ListValuesContainer<string>(); // List of groups that will be fetched
 
+            // Status of the first group that could not be read. It stays OK when all were read.
+            PQZStatus groupsStatus = PQZStatus.OK;
+
             if (server == null)
                 return new FENROBEXResultStatusPair<Dictionary<string, ConfigurationParameterAndValueContainer>>
                     (response, PQZStatus.ServerNotFound);
@@ -251,20 +258,14 @@
                     return new FENROBEXResultStatusPair<Dictionary<string, ConfigurationParameterAndValueContainer>>
                         (response, result.ResponseStatus);
 
-                // Only the first response record is read. An ErrorRecord returns its own status,
-                // and any other non-operation record returns OperationFailed.
-                FENROBEXRecordBase record = result.Response.GetRecord(0);
-
-                if (record is ErrorRecord)
-                {
-                    return new FENROBEXResultStatusPair<Dictionary<string, ConfigurationParameterAndValueContainer>>
-                        (response, ((ErrorRecord)record).Status);
-                }
-
-                if (!(record is OperationResponseRecord operationResponseRecord))
-                {
-                    return new FENROBEXResultStatusPair<Dictionary<string, ConfigurationParameterAndValueContainer>>
-                        (response, PQZStatus.OperationFailed);
+                // Only the first response record is read. A refused group list returns the
+                // server's own status instead of being taken for a list without a value.
+                PQZStatus listStatus = GetGroupAnswerStatus(result.Response.GetRecord(0), out OperationResponseRecord operationResponseRecord);
+
+                if (listStatus != PQZStatus.OK)
+                {
+                    return new FENROBEXResultStatusPair<Dictionary<string, ConfigurationParameterAndValueContainer>>
+                        (response, listStatus);
                 }
 
                 // Only the first parameter/value pair of the result is used, and a missing one
@@ -277,18 +278,17 @@
                        (response, PQZStatus.InvalidParameters);
                 }
 
-                // If the value is a string list, COMMON_CONFIGURATIONS is placed ahead of the
-                // server's names. Otherwise groupNames stays empty and the second request carries
-                // no records.
-                if (p.ConfigurationValue is FENROBEXValue<ListValuesContainer<string>> groupList)
-                {
-                    groupNames.Add(ConfigurationParametersUtils.COMMON_CONFIGURATIONS);
-                    groupNames.AddRange(groupList.Value.ToList());
-                }
-
-                if (groupNames == null)
+                // A value that is not a string list names no groups to ask for, so it gives
+                // InvalidParameters and the second request is not sent.
+                if (!(p.ConfigurationValue is FENROBEXValue<ListValuesContainer<string>> groupList))
+                {
                     return new FENROBEXResultStatusPair<Dictionary<string, ConfigurationParameterAndValueContainer>>
                        (response, PQZStatus.InvalidParameters);
+                }
+
+                // COMMON_CONFIGURATIONS is placed ahead of the server's names.
+                groupNames.Add(ConfigurationParametersUtils.COMMON_CONFIGURATIONS);
+                groupNames.AddRange(groupList.Value.ToList());
 
                 //Now Fetch each group configuration
                 request = new FENROBEXRequest(Guid.NewGuid(), server.SessionID);
@@ -317,25 +317,35 @@
 
                 var responseList = result.Response.GetRecords();
 
-                // Answers are matched to groupNames by index, so the server must reply in request
-                // order with no more records than groups. Example: groupNames [COMMON, General]
-                // puts responseList[1] under General. Any ErrorRecord or unexpected record stops
-                // the loop and returns the groups filled so far.
+                // Answers are matched to groupNames by index, which needs exactly one answer per
+                // group. With any other number it is unknown which group an answer belongs to, so
+                // no group is filled. A request that was rejected as a whole can come back as a
+                // single ErrorRecord, and its status is then the one to report.
+                if (responseList.Count != groupNames.ToList().Count())
+                {
+                    ErrorRecord requestError = responseList.OfType<ErrorRecord>().FirstOrDefault();
+
+                    return new FENROBEXResultStatusPair<Dictionary<string, ConfigurationParameterAndValueContainer>>
+                        (response, requestError != null ? requestError.Status : PQZStatus.OperationFailed);
+                }
+
+                // The server must also reply in request order. Example: groupNames
+                // [COMMON, General] puts responseList[1] under General.
                 for (int i = 0; i < responseList.Count; i++)
                 {
+                    PQZStatus answerStatus = GetGroupAnswerStatus(responseList[i], out OperationResponseRecord orr);
+
+                    if (answerStatus != PQZStatus.OK)
+                    {
+                        // The failed group gets no entry and the remaining answers are still
+                        // read. Only the first failure is kept as the status of the result.
+                        if (groupsStatus == PQZStatus.OK)
+                            groupsStatus = answerStatus;
+
+                        continue;
+                    }
+
                     ConfigurationParameterAndValueContainer finalContainer = new ConfigurationParameterAndValueContainer();
-
-                    if (responseList[i] is ErrorRecord)
-                    {
-                        return new FENROBEXResultStatusPair<Dictionary<string, ConfigurationParameterAndValueContainer>>
-                            (response, ((ErrorRecord)responseList[i]).Status);
-                    }
-
-                    if (!(responseList[i] is OperationResponseRecord orr))
-                    {
-                        return new FENROBEXResultStatusPair<Dictionary<string, ConfigurationParameterAndValueContainer>>
-                            (response, PQZStatus.OperationFailed);
-                    }
 
                     foreach (ConfigurationParameterAndValue cpav in orr.OperationConfigurationResult.GetAllConfigurationsParameterAndValues())
                         finalContainer.Add(cpav);
@@ -355,12 +365,41 @@
                             (response, PQZStatus.OperationFailed);
             }
 
-            // Reached only when every answer was an operation response.
+            // Reached when every answer was looked at. The status is OK only if all were usable.
             return new FENROBEXResultStatusPair<Dictionary<string, ConfigurationParameterAndValueContainer>>
-                            (response, PQZStatus.OK);
+                            (response, groupsStatus);
         }
         #endregion
         #endregion
 
+        #region Group Answer Helpers
+        /// <summary>
+        /// Returns OK and hands out the operation response when the record is a usable answer.
+        /// Otherwise returns the status to report for it, and the answer is null.
+        /// </summary>
+        private static PQZStatus GetGroupAnswerStatus(FENROBEXRecordBase record, out OperationResponseRecord answer)
+        {
+            answer = null;
+
+            if (record is ErrorRecord errorRecord)
+                return errorRecord.Status;
+
+            if (!(record is OperationResponseRecord operationResponse))
+                return PQZStatus.OperationFailed;
+
+            // The operation itself can fail although the record has the expected type.
+            if (operationResponse.Status != PQZStatus.OK)
+                return operationResponse.Status;
+
+            // A missing result is a failure, while a result without parameters is a valid answer.
+            if (operationResponse.OperationConfigurationResult == null)
+                return PQZStatus.OperationFailed;
+
+            answer = operationResponse;
+
+            return PQZStatus.OK;
+        }
+        #endregion
+
     }
 }
